The Excel reading test claims to cover "the first sheet keyed by its header", but the workbook it builds has only one sheet. A reader that took the last sheet, or merged every sheet, would still pass. It also checks only two of the four cells, so a swapped or missing value could slip through.

The Excel import should be tested against a workbook with a second sheet that must be ignored, with every value checked. The same workbook should also be read when the file is stored on disk or in blob storage, not only as stored bytes, since files live in all three places.

The Excel test builds a workbook in memory with a single sheet named "Datos". It writes a header row of "CODIGO" and "NOMBRE " (with a trailing space), then two data rows, stores the bytes in the ARCHIVO column under the token "F-EXCEL", and reads them back through DataUtils.ReadExcelFromFile. It then asserts that there are two rows, that rows[0]["CODIGO"] is "10", and that rows[1]["NOMBRE"] is "Luis". Last, it checks that an unknown token throws "El archivo solicitado no existe.".

The test's name promises more than this. "First sheet" means nothing when the workbook has only one sheet. An implementation that reads the last sheet, or concatenates all sheets, gives exactly the same result for this input. The test pins the header trimming only indirectly: rows[1]["NOMBRE"] would throw a KeyNotFoundException if the key kept its space. Nothing shows that no extra "NOMBRE " key exists alongside it. Only half of the four data cells are checked, so a reader that loses the name in the first row, or loses the numeric value in the second row, would not be caught.

The storage side has a gap too. DownloadsFromEachPlace shows that a file row can get its content from a local path, from the column, or from a blob URL. The Excel reader is exercised only with bytes in the column. ReadExcelFromFile probably goes through the same download path, since it throws the same "El archivo solicitado no existe." message. Still, nothing proves that a workbook stored on disk or in blob storage is parsed, and not, for example, read from an empty content array.

My plan is to move the workbook construction into a private helper that returns the bytes, so that several tests can store the same book. The helper adds a second sheet, "Otra", after "Datos". It has a "CODIGO" header and three data rows with the values 30, 40 and 50. The row count differs from the first sheet, so reading the wrong sheet or merging sheets changes the count from 2 to 3 or 5. The existing comment about trimming and numbers coming back as strings moves into the helper, next to the cells it describes, and stays true there.

The assertions also move into a helper that takes the row list. It checks that there are exactly two rows, that each row has exactly two entries, and that no row has a "NOMBRE " key. It then checks all four values: "10" and "Ana" for the first row, "20" and "Luis" for the second. The count-of-two check per row catches a reader that keeps both the raw and the trimmed header, or that leaks columns from somewhere else. Comparing against the string "10" keeps the existing expectation that numbers come back as strings.

With the second sheet present, the current lines would already close this gap. Take a hypothetical reader that merged sheets. For this book it would return rows for 10, 20, 30, 40 and 50, and the old assertion on rows.Count would catch that. A reader that read only the last sheet would return three rows whose only key is "CODIGO". The old test, run on the old one-sheet book, would never build that case at all. With the new book, both wrong readers fail on the count of 2. The correct reader returns two rows, {CODIGO: "10", NOMBRE: "Ana"} and {CODIGO: "20", NOMBRE: "Luis"}, and passes every check.

For the storage places I add a new fact. It writes the same bytes to a temporary file and uploads them to a blob, then stores two rows: "F-EXCEL-LOCAL" with only a path, and "F-EXCEL-BLOB" with only a blob URL. Both are read through ReadExcelFromFile and checked with the shared assertion helper. The file name "datos.xlsx" is kept for both, in case the reader looks at the extension. The temp path really exists, unlike the ".movido" path in the download test, so the local row has real content to read.

The blob container setup is currently inlined in DownloadsFromEachPlace. It builds the service client from "UseDevelopmentStorage=true", takes the "archivos" container and creates it if needed. Copying those three lines into the new test would duplicate the emulator note. So I pull them into a small helper that returns the container, with the comment about the local storage emulator moving along. DownloadsFromEachPlace then gets its BlobClient for "remoto.bin" from that helper. Its behaviour stays the same: same connection string, same container, same CreateIfNotExists call.

I considered adding the disk and blob reads to the existing Excel fact. I keep them separate instead, because the blob step needs the emulator. A separate fact keeps the parsing checks runnable and readable even when storage is the thing failing. I also thought about a blank row in the middle of the sheet. That would mean guessing a behaviour nothing currently documents, so I leave it out.

No existing check is loosened. The count of 2, "10" for rows[0]["CODIGO"], "Luis" for rows[1]["NOMBRE"] and the unknown-token message are all still asserted, either in the shared helper or inline. The Store helper and the token names of the other tests are untouched, and no new imports are needed. Dictionary.Count and Keys are enough for the key checks, and BinaryData is already used for the blob upload.

What the tests now pin down: only the first sheet is read, even when later sheets have more rows; headers are trimmed and appear once; every cell of the two data rows comes back as the expected string; and the same workbook reads identically from the column, from a local path and from a blob URL.

@@ -10,6 +10,14 @@
 {
     public class FileTests
     {
+        private static BlobContainerClient Container()
+        {
+            // The development storage connection string needs the local storage emulator running.
+            BlobContainerClient container = new BlobServiceClient("UseDevelopmentStorage=true").GetBlobContainerClient("archivos");
+            container.CreateIfNotExists();
+            return container;
+        }
+
         private static void Store(string token, string name, string path = null, byte[] content = null, string blob = null)
         {
             // Path and blob go in as null when not given. The content is added separately with the
@@ -32,16 +40,53 @@
             Assert.Equal(expected, file.GetStream().ToArray());
         }
 
+        private static byte[] Book()
+        {
+            MemoryStream book = new MemoryStream();
+            using (XLWorkbook workbook = new XLWorkbook())
+            {
+                IXLWorksheet sheet = workbook.AddWorksheet("Datos");
+                sheet.Cell(1, 1).Value = "CODIGO";
+                // The trailing space is expected to be trimmed, since rows are looked up by
+                // "NOMBRE". Numbers come back as strings, for example "10".
+                sheet.Cell(1, 2).Value = "NOMBRE ";
+                sheet.Cell(2, 1).Value = 10;
+                sheet.Cell(2, 2).Value = "Ana";
+                sheet.Cell(3, 1).Value = 20;
+                sheet.Cell(3, 2).Value = "Luis";
+                // A second sheet follows the first one. Only the first sheet is read, so none of
+                // these rows may show up.
+                IXLWorksheet other = workbook.AddWorksheet("Otra");
+                other.Cell(1, 1).Value = "CODIGO";
+                other.Cell(2, 1).Value = 30;
+                other.Cell(3, 1).Value = 40;
+                other.Cell(4, 1).Value = 50;
+                workbook.SaveAs(book);
+            }
+            return book.ToArray();
+        }
+
+        private static void AssertRows(List<Dictionary<string, object>> rows)
+        {
+            Assert.Equal(2, rows.Count);
+            foreach (Dictionary<string, object> row in rows)
+            {
+                Assert.Equal(2, row.Count);
+                Assert.DoesNotContain("NOMBRE ", row.Keys);
+            }
+            Assert.Equal("10", rows[0]["CODIGO"]);
+            Assert.Equal("Ana", rows[0]["NOMBRE"]);
+            Assert.Equal("20", rows[1]["CODIGO"]);
+            Assert.Equal("Luis", rows[1]["NOMBRE"]);
+        }
+
         [Fact]
         public void DownloadsFromEachPlace()
         {
             byte[] local = { 1, 2, 3 }, stored = { 4, 5 }, remote = { 6, 7, 8, 9 };
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, local);
-            // The development storage connection string needs the local storage emulator running.
-            BlobContainerClient container = new BlobServiceClient("UseDevelopmentStorage=true").GetBlobContainerClient("archivos");
-            container.CreateIfNotExists();
-            BlobClient blob = container.GetBlobClient("remoto.bin");
+            BlobClient blob = Container().GetBlobClient("remoto.bin");
             blob.Upload(new BinaryData(remote), true);
             Store("F-LOCAL", "local.bin", path);
             // This row has both an existing path and stored bytes. The test expects the stored
@@ -73,28 +118,28 @@
         [Fact]
         public void ReadsTheFirstSheetKeyedByItsHeader()
         {
-            MemoryStream book = new MemoryStream();
-            using (XLWorkbook workbook = new XLWorkbook())
-            {
-                IXLWorksheet sheet = workbook.AddWorksheet("Datos");
-                sheet.Cell(1, 1).Value = "CODIGO";
-                // The trailing space is expected to be trimmed, since rows are looked up by
-                // "NOMBRE". Numbers come back as strings, for example "10".
-                sheet.Cell(1, 2).Value = "NOMBRE ";
-                sheet.Cell(2, 1).Value = 10;
-                sheet.Cell(2, 2).Value = "Ana";
-                sheet.Cell(3, 1).Value = 20;
-                sheet.Cell(3, 2).Value = "Luis";
-                workbook.SaveAs(book);
-            }
-            Store("F-EXCEL", "datos.xlsx", null, book.ToArray());
+            Store("F-EXCEL", "datos.xlsx", null, Book());
 
             List<Dictionary<string, object>> rows = DataUtils.ReadExcelFromFile("F-EXCEL");
 
-            Assert.Equal(2, rows.Count);
-            Assert.Equal("10", rows[0]["CODIGO"]);
-            Assert.Equal("Luis", rows[1]["NOMBRE"]);
+            AssertRows(rows);
             Assert.Equal("El archivo solicitado no existe.", Assert.Throws<Exception>(() => DataUtils.ReadExcelFromFile("F-NO-EXISTE")).Message);
+        }
+
+        [Fact]
+        public void ReadsExcelFromDiskAndBlob()
+        {
+            byte[] book = Book();
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, book);
+            BlobClient blob = Container().GetBlobClient("datos.xlsx");
+            blob.Upload(new BinaryData(book), true);
+            // Each row has a single source, so the workbook can only come from that place.
+            Store("F-EXCEL-LOCAL", "datos.xlsx", path);
+            Store("F-EXCEL-BLOB", "datos.xlsx", null, null, blob.Uri.ToString());
+
+            AssertRows(DataUtils.ReadExcelFromFile("F-EXCEL-LOCAL"));
+            AssertRows(DataUtils.ReadExcelFromFile("F-EXCEL-BLOB"));
         }
     }
 }
